Make force reads from the aggression chart depend only on the chart and the time asked for. Today, when two points share a time, the force at that moment changes with whichever read came before it. Some charts give no usable number at all: two points at the very start yield NaN, a chart lying entirely at time 0 makes the read throw, and the normalized force is NaN at zero force when no point is positive. These values drive the fish's force and velocity, so every such chart should give a repeatable, finite result. Ordinary charts must play back as they do now.

GetForce folds the time into a cycle, mirrors it on odd cycles, and then looks for the two points around it. That last part is stateful: forceIntervalIndex, forceIntervalBegin and forceIntervalEnd remember the interval of the previous read. If the new time lies inside the remembered interval, bounds included, that interval answers. Otherwise the index walks up or down until it finds a fitting one, and the remembered bounds are refreshed.

For points at distinct times this memory does no harm. A time that falls exactly on a point belongs to two intervals, but both give that point's force. The trouble begins when two points share a time, which is the natural way to write a sudden jump. Then the interval before the jump and the interval after it both include the moment, and they disagree about the force. The inclusive comparison lets whichever one is cached win.

Take points at times 0, 5, 5 and 10 with forces 1, 2, 6 and 4. Reading time 4 and then time 5 stays in the first interval and returns 2. Reading time 7 first moves the index to 3, the interval from 5 to 10, and time 5 then returns 6. The question is the same and the answer differs. The minigame asks for both the raw and the normalized force on one model, so a read also moves state that the next reader depends on.

The same arithmetic fails outright when the shared time is at the start. With points at 0, 0 and 10, the index begins at 1, so the cached interval runs from 0 to 0. A read at time 0 passes the containment check and divides 0 by 0, and Mathf.Lerp hands the NaN on. A chart with every point at 0 is worse: cycleTime is 0, the remainder is NaN, both containment comparisons are false, and the downward walk indexes position -1 and throws.

GetNormalizedForce has a related gap. A force of zero takes the non-negative branch and is divided by maxAggression, which is 0 if no point in the chart is positive. With forces 0 and -4 at times 0 and 10, time 0 gives 0 divided by 0. That NaN is then multiplied into a velocity by the minigame, and probably spreads from there into whatever position the velocity feeds.

I could keep the cache and patch around it, for instance by making one end of the containment check exclusive and adding a guard for empty intervals. But the walk has its own comparisons, and they would have to agree with the check in both directions, since playback also runs backward. The result would be correct only as long as three conditions stay in step. Dropping the memory removes the cause: a lookup that starts from nothing cannot depend on the previous read.

So I want a lookup that finds the first point at or after the folded time, never below index 1 so that a begin point always exists. A binary search does this in a few steps and makes no assumption about how far apart two reads are. Array.BinarySearch would not serve, because with equal keys it may land on any of them, and the choice among equal keys is exactly what has to be settled here. The search needs the points in time order, which the walk already takes for granted.

That leaves a rule for jumps: the first listed of the points sharing a time gives the force at that time. I prefer it to taking the last one because it matches what a forward pass returns today when it reaches a jump from the interval before it. In the example the search starts with 1 and 3, narrows to index 1, and returns 2 at time 5 no matter what was read earlier. Just past 5 it picks the interval from 5 to 10, so the jump itself is preserved.

Under this rule an empty interval can only be chosen at the start of the chart. Anywhere later, the point before the chosen one lies strictly before the time, so the two times differ. InterpolateForce still has to handle the start, and returning the begin point's force there follows the same rule: with points at 0, 0 and 10, time 0 gives the first point's force. For a chart with no length, folding returns 0 before any division, and the read becomes that first force instead of an exception.

Ordinary playback should not move. With the four-point chart, time 13 is cycle 1 with remainder 3, mirrored to 7. Both the walk and the search settle on the interval from 5 to 10 at fraction 0.4, which gives 5.2. The mirroring and the interpolation formula stay as they are, now with one copy of the interpolation instead of two. For the normalized force, only a zero maximum needs its own answer, 0; in the chart with forces 0 and -4, time 5 still gives -0.5.

One further difference falls out of this. A time below zero currently walks off the front of the array and throws; with the search it settles on index 1, and Mathf.Lerp clamps the fraction, so it returns the first point's force. A time in status is presumably never negative, so I do not expect this to matter in play, and a clamped value seems a better outcome than an exception in a getter. I do not try to extend the mirrored loop to negative times.

A test should read the jump at time 5 after a read at 4 and again after a read at 7, and expect 2 both times. It should also cover the doubled start, the chart lying wholly at time 0, and the zero normalized force on a chart without positive points. Alongside those, a chart with distinct times read in shuffled order, across a forward and a backward cycle, should give the plain interpolated values, including exactly on a point and at the turn where the mirrored time equals cycleTime.

@@ -2,8 +2,8 @@
  * Plays back a chart of (time, force) points as a loop that runs forward on even cycles and
  * backward on odd ones, and interpolates force linearly between the two points around a given
  * time. The constructor needs at least two points, adds a point at time 0 when the chart starts
- * later, and takes the last point's time as the cycle length. GetForce keeps the last interval it
- * used and walks on from there.
+ * later, and takes the last point's time as the cycle length. GetForce depends only on the chart
+ * and the given time; where several points share a time, the first of them gives the force there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,6 @@
 
         private Proto.FishAggression[] fishAggression;
         private float cycleTime;
-        /// <summary>
-        /// End point of the cached interval; the begin point is the one before it, so this index
-        /// stays at least 1.
-        /// </summary>
-        private int forceIntervalIndex = 1;
-        private Proto.FishAggression forceIntervalBegin;
-        private Proto.FishAggression forceIntervalEnd;
         private float minAggression;
         private float maxAggression;
 
@@ -45,14 +38,7 @@
 
             this.fishAggression = fishAggression.ToArray();
             cycleTime = fishAggression[fishAggression.Count - 1].time;
-            SetCurrentForceIntervalBounds();
             SetMinAndMaxAggression();
-        }
-
-        private void SetCurrentForceIntervalBounds()
-        {
-            forceIntervalBegin = fishAggression[forceIntervalIndex - 1];
-            forceIntervalEnd = fishAggression[forceIntervalIndex];
         }
 
         private void SetMinAndMaxAggression()
@@ -66,6 +52,19 @@
 
         public float GetForce(float time)
         {
+            float inCycleTime = GetInCycleTime(time);
+            int endIndex = FindIntervalEnd(inCycleTime);
+            return InterpolateForce(fishAggression[endIndex - 1], fishAggression[endIndex], inCycleTime);
+        }
+
+        private float GetInCycleTime(float time)
+        {
+            // A chart with all its points at time 0 has no cycle to fold the time into.
+            if (cycleTime == 0)
+            {
+                return 0;
+            }
+
             int cycles = (int)Math.Floor(time / cycleTime);
             float inCycleTime = time % cycleTime;
             // Odd cycles run backward: with cycleTime 10, time 13 gives cycle 1 and 3 in the
@@ -75,24 +74,43 @@
                 inCycleTime = cycleTime - inCycleTime;
             }
 
-            if (inCycleTime <= forceIntervalEnd.time && inCycleTime >= forceIntervalBegin.time)
+            return inCycleTime;
+        }
+
+        /// <summary>
+        /// Index of the first point at or after the given time, but at least 1, so that the point
+        /// before it begins the interval. Expects the points in time order.
+        /// </summary>
+        private int FindIntervalEnd(float inCycleTime)
+        {
+            int low = 1;
+            int high = fishAggression.Length - 1;
+            while (low < high)
             {
-                return Mathf.Lerp(forceIntervalBegin.force, forceIntervalEnd.force, (inCycleTime - forceIntervalBegin.time) / (forceIntervalEnd.time - forceIntervalBegin.time));
+                int middle = (low + high) / 2;
+                if (fishAggression[middle].time < inCycleTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
             }
 
-            // Walk from the cached index: with point times 0, 2, 5, 10 and index 1, time 7 steps
-            // to index 3, the interval 5 to 10, which gives fraction 0.4.
-            if (fishAggression[forceIntervalIndex].time < inCycleTime)
+            return low;
+        }
+
+        private static float InterpolateForce(Proto.FishAggression begin, Proto.FishAggression end, float inCycleTime)
+        {
+            float duration = end.time - begin.time;
+            // Happens only when the chart opens with points that share a time: the first one counts.
+            if (duration == 0)
             {
-                while (fishAggression[++forceIntervalIndex].time < inCycleTime) ;
-            }
-            else
-            {
-                while (fishAggression[--forceIntervalIndex - 1].time > inCycleTime) ;
+                return begin.force;
             }
 
-            SetCurrentForceIntervalBounds();
-            return Mathf.Lerp(forceIntervalBegin.force, forceIntervalEnd.force, (inCycleTime - forceIntervalBegin.time) / (forceIntervalEnd.time - forceIntervalBegin.time));   
+            return Mathf.Lerp(begin.force, end.force, (inCycleTime - begin.time) / duration);
         }
 
         public float GetNormalizedForce(float time)
@@ -101,7 +119,8 @@
 
             if (force >= 0)
             {
-                return force / maxAggression;
+                // Without a positive force in the chart the maximum is 0, and force can only be 0.
+                return maxAggression > 0 ? force / maxAggression : 0;
             }
 
             // minAggression starts at 0 and only falls, so negative forces come out negative:
